On the launch and return daughter craft log tab, reloading the activities always moves the selection back to the first activity. Someone reading the log of a later activity loses their place and has to find it again. The activity that was selected should stay selected after a reload if it is still in the list. Otherwise the first one should be selected, as now.

SetActivities builds a new Activities collection from the entities it is given and then assigns Activities.FirstOrDefault() to SelectedItem. It never looks at what was selected in the collection it replaces. Selection is what drives the log on this tab: changes go to SelectedActivityChange, which loads the log with the selected activity's id as PosId. So a reload resets the highlighted row and also swaps the log underneath for that of the first activity. StartViewModel hands this tab a callback named RefreshActivitiesOnLaunchReturnDaughterCraft and calls SetActivities with the activities, so a reload after a launch or return is probably the usual path, and that is when the user most wants to stay on the same activity.

The old selection has to be read before Activities is assigned, because afterwards the property points at the new collection. Reusing the old item object would not work either: every entity is wrapped in a new VoyageActivityReportViewModel, so the old instance is never a member of the new list. The stable link is ActivityId, so I match on that in a small helper, FindActivityToSelect, which falls back to the first activity. I considered remembering the id in a field, but a local is enough, since the outgoing collection already holds the selection, and a field would be one more thing to keep in step.

Take activities with ids A, B and C, with B selected, and a reload that returns A, B and C again. Today the selection ends on A and A's log is loaded; with the new lines it ends on B, and the log is requested for B. If the reload returns only A and C, there is no match and A is selected, exactly as today.

The fallback covers the other cases. On the first call there is no earlier collection, so the previous activity is null and the first item wins. An earlier selection without an ActivityId is not matched at all, otherwise it could pair up with an unrelated activity that also lacks one. Switching to another vessel should normally bring different ids and so land on the first item. An empty list still gives a null selection. One consequence is deliberate: if the first activity was selected only by default and a newer one now appears above it, the selection stays on the older one, because nothing here tells a default from a choice. The assignment stays after the handler is wired up, so the log should still load for whichever item is picked. The header comment saying the first item is selected needs updating too.

A test should call SetActivities twice with the second item selected in between and check that SelectedItem has the same ActivityId but is an instance from the new list. It should also cover the selected activity disappearing, a first call, and an empty second list.

@@ -1,7 +1,8 @@
 /*
  * Shows daughter-craft launch and return logs for voyage activities in a tab. Refresh stores the
  * parameter and runs a callback supplied by the owner. SetActivities fills Activities from a
- * scroll collection, dropping sea-passage events, and selects the first item. Selection changes go
+ * scroll collection, dropping sea-passage events. It keeps the previously selected activity selected
+ * when that is still listed, and selects the first item otherwise. Selection changes go
  * to SelectedActivityChange, which builds a fresh log collection and loads it with the selected
  * activity's id as PosId. NavigateVoyageReportingCommand opens voyage reporting for a chosen
  * activity, carrying the date filter from the last non-null parameter. Cleanup detaches the
@@ -140,10 +141,14 @@
 
         /// <summary>
         /// activities must not be null, since Where is called on it directly. Each remaining entity
-        /// is wrapped in a new VoyageActivityReportViewModel.
+        /// is wrapped in a new VoyageActivityReportViewModel. The selection carries over from the
+        /// replaced list when the same activity is still present.
         /// </summary>
         public void SetActivities(VoyageActivityReportScrollCollectionViewModel activities)
         {
+            // Read before Activities is replaced below.
+            var previousActivity = Activities != null ? Activities.SelectedItem : null;
+
             AddIsBusy();
 
             Activities = new SpecialisedObservableCollection<VoyageActivityReportViewModel>(NavigationContext, activities.Where(x => !x.IsSeaPassageEvent).Select(x => new VoyageActivityReportViewModel(x.Entity, NavigationContext)))
@@ -154,7 +159,24 @@
             RemoveIsBusy();
             // Assigned after OnSelectedItemChanged is wired up, so that handler can see the
             // initial selection. With no activities the selected item is null.
-            Activities.SelectedItem = Activities.FirstOrDefault();
+            Activities.SelectedItem = FindActivityToSelect(previousActivity);
+        }
+
+        /// <summary>
+        /// Looks in Activities for the activity with the same ActivityId as previousActivity. The
+        /// items are new instances after a reload, so they are matched by id. Falls back to the first
+        /// activity, or null when there are none.
+        /// </summary>
+        VoyageActivityReportViewModel FindActivityToSelect(VoyageActivityReportViewModel previousActivity)
+        {
+            VoyageActivityReportViewModel match = null;
+
+            if (previousActivity != null && previousActivity.ActivityId != null)
+            {
+                match = Activities.FirstOrDefault(x => x.ActivityId == previousActivity.ActivityId);
+            }
+
+            return match ?? Activities.FirstOrDefault();
         }
 
         /// <summary>
